A statement built for a mapped class takes one WHERE string when it is created and can never be narrowed afterwards. Callers that filter on a column value have to write the SQL fragment themselves, make up a placeholder name and put the value into Parameters by hand. Nothing helps them combine several filters or handle a column that should be NULL, and "= :x" with a null never matches. A built statement should accept further conditions, including column/value pairs that bind their own parameters, all joined with AND. There should also be a way to build a select straight from a set of column values.

Today a SelectStatement comes in two shapes. The public constructor takes raw SQL, which ToSql returns mostly as written. The internal constructor takes a column list, a table and a WHERE string, and ToSql assembles "SELECT cols FROM table WHERE where" from them. The WHERE string is fixed in a readonly field and is only emitted when it is non-blank. Once the builder has handed the statement back, the caller can set UseSelectDistinct and add ORDER BY columns, but it cannot touch the filter.

So every caller that filters writes the predicate text itself and binds the value separately. One manager passes "LISTNAME = :listname" and then sets Parameters["listname"]. Another concatenates a column name with " = :value" and sets Parameters["value"]. That is the whole pattern across the program. It is repetitive, the placeholder names are chosen ad hoc, and a second condition would mean more string concatenation at each call site. A null value is also a trap. "COL = :value" bound to null never matches in SQL, so a caller that wants rows where the column is empty has to remember to write IS NULL instead.

What I want is for a built statement to accept extra conditions after construction, each joined to the existing WHERE with AND. There will be two forms. One takes a condition already written in SQL. The other takes a column and a value, generates a placeholder, binds the value in Parameters, and falls back to "COL IS NULL" when the value is null or DBNull, binding nothing in that case. On top of that, the builder gets a companion to BuildStatementWithWhereSql that takes a dictionary of column to value and produces a statement with one condition per entry.

The conditions live in a private ArrayList next to the other fields, in the same style OrderBys uses for its items. ToSql stops reading m_strWhere directly and asks a private helper for the complete WHERE text. The helper has to keep today's output byte for byte when nothing has been appended. If there are no extra conditions it returns m_strWhere as is when that is non-blank, and an empty string otherwise, so the existing " WHERE " emission behaves exactly as before. Only when conditions exist does it wrap each piece in parentheses and join them with " AND ". The parentheses matter because a caller's original WHERE may contain an OR. "A = 1 OR B = 2" followed by AND C = 3 would bind wrongly without them.

For example, take a class mapped to columns CASENO and ALTREF and built with "ALTREF = :value". Today that yields "SELECT CASENO,ALTREF FROM <table> WHERE ALTREF = :value". With nothing appended it still yields exactly that. After AppendCondition("STATUS", "OPEN") it becomes "... WHERE (ALTREF = :value) AND (STATUS = :cond0)", and Parameters holds value plus cond0 = "OPEN". If AppendCondition("CLOSEDATE", null) follows, the clause gains "AND (CLOSEDATE IS NULL)" and no new parameter appears.

I considered letting raw-SQL statements take conditions as well. There is no safe place to inject them. The text may already contain WHERE, GROUP BY or a subquery, and wrapping it as "SELECT * FROM (...) WHERE" changes the column list and interacts badly with the DISTINCT rewrite. The raw path is for SQL the caller owns completely. So appending a condition to such a statement throws InvalidOperationException, which fails early rather than silently producing wrong SQL. A blank condition string is rejected with ArgumentException, because it would otherwise produce "()" in the output.

Generated placeholder names must not collide with names the caller chose. Parameters is a ListDictionary, so I start from "cond" plus the current number of conditions and step the number up while Parameters.Contains reports a clash. Existing callers use "listname" and "value", which never clash, but the loop makes that a guarantee rather than luck. The column/value overload calls the SQL overload before writing to Parameters. That way the raw-SQL check throws before any parameter has been bound, and the statement is never left half-modified.

In the builder, the new method reuses BuildStatementWithWhereSql with a null WHERE, which ToSql already tolerates. It then appends one condition per DictionaryEntry, which keeps the column-list code in one place. I also move the column-joining loop into a small private helper, so the two entry points are clearly sharing it rather than BuildStatementWithWhereSql doing double duty. An empty dictionary gives a plain SELECT of every row, the same as passing a blank WHERE today. DictionaryEntry and IDictionary come from System.Collections, which the file already imports, so no new using is needed.

Nothing callers rely on changes. The public constructor, the internal constructor, UseSelectDistinct, OrderBys, Parameters and ToSql keep their signatures. The only effect is that a built statement's SQL differs once someone actually appends a condition. ORDER BY is still added after the WHERE, and the DISTINCT logic for raw SQL is untouched. The class comment gets a sentence about narrowing so that it stays accurate.

A test should cover four things. A statement with no appended conditions renders exactly as before, with and without a WHERE string. Appended conditions are parenthesised and joined with AND, both alongside an original WHERE and without one. A null value yields IS NULL and adds no parameter. A caller-chosen parameter named "cond0" pushes the generated name to "cond1". It should also check that appending to a raw-SQL statement throws and leaves Parameters empty, and that BuildStatementWithValues with two entries binds both values under distinct names.

@@ -35,6 +35,7 @@
 	/// <summary>
 	/// A SELECT: either written whole, or built for a mapped class by
 	/// <see cref="SelectStatementBuilder"/>. Values for ":name" placeholders go in Parameters.
+	/// A built statement can be narrowed further with AppendCondition; every condition is joined with AND.
 	/// </summary>
 	public class SelectStatement
 	{
@@ -42,6 +43,7 @@
 		private readonly string m_strColumns;
 		private readonly string m_strTable;
 		private readonly string m_strWhere;
+		private readonly ArrayList m_conditions = new ArrayList();
 
 		public bool UseSelectDistinct = false;
 		public OrderBys OrderBys = new OrderBys();
@@ -59,6 +61,56 @@
 			m_strWhere = strWhere;
 		}
 
+		/// <summary>
+		/// Narrows a built statement with "strColumn = :name", binding value to a fresh parameter.
+		/// A null or DBNull value gives "strColumn IS NULL" and binds nothing.
+		/// </summary>
+		public void AppendCondition(string strColumn, object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				AppendCondition(strColumn + " IS NULL");
+				return;
+			}
+			string strName = NextParameterName();
+			AppendCondition(strColumn + " = :" + strName);
+			Parameters[strName] = value;
+		}
+
+		/// <summary>
+		/// Narrows a built statement with a condition written in SQL; it is joined to the others with AND.
+		/// </summary>
+		public void AppendCondition(string strCondition)
+		{
+			if (m_strSql != null)
+				throw new InvalidOperationException("Conditions can only be appended to a statement built by SelectStatementBuilder.");
+			if (strCondition == null || strCondition.Trim().Length == 0)
+				throw new ArgumentException("The condition is empty.", "strCondition");
+			m_conditions.Add(strCondition);
+		}
+
+		private string NextParameterName()
+		{
+			int i = m_conditions.Count;
+			string strName = "cond" + i;
+			while (Parameters.Contains(strName))
+				strName = "cond" + (++i);
+			return strName;
+		}
+
+		private string BuildWhere()
+		{
+			bool bHasWhere = m_strWhere != null && m_strWhere.Trim().Length > 0;
+			if (m_conditions.Count == 0)
+				return bHasWhere ? m_strWhere : "";
+			ArrayList parts = new ArrayList();
+			if (bHasWhere)
+				parts.Add("(" + m_strWhere + ")");
+			foreach (string strCondition in m_conditions)
+				parts.Add("(" + strCondition + ")");
+			return String.Join(" AND ", (string[])parts.ToArray(typeof(string)));
+		}
+
 		public string ToSql()
 		{
 			string strSql;
@@ -71,8 +123,9 @@
 			else
 			{
 				strSql = "SELECT " + (UseSelectDistinct ? "DISTINCT " : "") + m_strColumns + " FROM " + m_strTable;
-				if (m_strWhere != null && m_strWhere.Trim().Length > 0)
-					strSql += " WHERE " + m_strWhere;
+				string strWhere = BuildWhere();
+				if (strWhere.Length > 0)
+					strSql += " WHERE " + strWhere;
 			}
 			if (OrderBys.Count > 0)
 				strSql += " ORDER BY " + OrderBys;
@@ -90,6 +143,23 @@
 		public static SelectStatement BuildStatementWithWhereSql(Type classType, string strWhere)
 		{
 			ClassMap classMap = ClassMapRepository.GetClassMap(classType);
+			return new SelectStatement(BuildColumnList(classMap), classMap.Table, strWhere);
+		}
+
+		/// <summary>
+		/// SELECT of the mapped columns of a class where each column in columnValues equals its value
+		/// (IS NULL for a null value), all joined with AND. An empty dictionary selects every row.
+		/// </summary>
+		public static SelectStatement BuildStatementWithValues(Type classType, IDictionary columnValues)
+		{
+			SelectStatement select = BuildStatementWithWhereSql(classType, null);
+			foreach (DictionaryEntry entry in columnValues)
+				select.AppendCondition((string)entry.Key, entry.Value);
+			return select;
+		}
+
+		private static string BuildColumnList(ClassMap classMap)
+		{
 			StringBuilder columns = new StringBuilder();
 			foreach (FieldMap field in classMap.Fields)
 			{
@@ -97,7 +167,7 @@
 					columns.Append(",");
 				columns.Append(field.Column);
 			}
-			return new SelectStatement(columns.ToString(), classMap.Table, strWhere);
+			return columns.ToString();
 		}
 	}
 }
